The bridge always ends with exit status 0 when it stops early for a reason it recognises. A missing data or configuration file, a failed directory call, or a key refused by the service all look like success to a batch script. A failure in the key request or the upload also escapes as an unhandled exception, unlike the directory call, which prints a tidy error. Each outcome should end with its own exit status, so scheduled filings can be checked without reading the output. Those two failures should be reported the way the directory failure is. The help text should list the codes.

Today `Main` is declared `static void`, so every early `return` ends the process with status 0. That includes the usage checks that print "Data File was not specified." and "Configuration File was not specified.". It also includes the handler around `ObtenirUrlsServices`, which prints an error, and the branch that prints the key service's messages and skips the upload. A script that runs the bridge and checks the exit status cannot tell any of these from a successful filing. The only way to know is to scan the console or the `-o` output file for the reference number.

The key request and the upload are handled differently from the directory call. A comment states it plainly: the directory call is the only one wrapped in a handler, and the key and upload calls let exceptions escape `Main`. A network failure at either of those two stages ends the process through the runtime's unhandled-exception path. That path prints a stack trace to the console and nothing to the output file. The status is non-zero, but it is the runtime's own value and the same for every crash, so it says nothing about which stage failed.

The cause is that the outcome of a run is expressed only as printed text. The fix is to give `Main` an `int` return type and return a specific status at every point where the run currently stops on purpose. The two remaining service calls get the same print-and-return treatment the directory call already has. I name the statuses with a small private enum inside `Program`. That keeps each `return` readable and gives one place that documents the meaning of each number. Success is 0. Missing arguments is 1. Directory failure is 2, key call failure 3, key refusal 4, upload call failure 5 and upload refusal 6. Splitting "call failed" from "service refused" matters to an operator. The first is usually worth retrying and the second means the data or the configuration has to be fixed.

I considered throwing from each stage and letting a single outer handler map exception types to codes. The code already has a clear pattern, though. The directory handler prints "Erreur lors de l'appel de …", then `Source`, then `Message`, then returns. Repeating that pattern for the other two calls keeps the output uniform. It also sends the error to the `-o` file through `ConsoleOutputWriteLine`, which an unhandled exception never does. A global handler would also swallow the exceptions from `ReadParameter` and the XML lookups. That would be a broader change than the task asks for.

Those other exceptions stay as they are. A missing parameter makes `ReadParameter` throw `ApplicationException`, and a missing `Preparateur` or `Annee` element throws on null. Both still escape `Main` and end the run through the runtime's non-zero path. That is already a failure signal, and it falls outside the three service stages this change covers. The directory comment has to change, because it would otherwise be false. It will now say that each service call has its own handler and exit status, while errors reading the configuration or data file still escape.

The help path needs a decision of its own. It runs when `-h` is given and also when there are no arguments at all. Asking for help is a successful run. Calling the bridge with nothing is a usage mistake from a script's point of view. I return `Success` when `showhelp` is set and `MissingArguments` otherwise. I also append an "Exit codes:" section after `WriteOptionDescriptions`, built from the enum casts so the numbers cannot drift from the code. That output goes only to `Console`, like the rest of the help, because no output file has been opened at that point.

For the key request, the local `oObtentionCleOUT` is declared as null before a `try`. It is assigned inside the `try`, and the `catch` prints the standard three lines and returns `KeyFailed`. The message-printing branch that follows keeps its exact condition. A null `Messages` or a zero-length array lets the upload go ahead, and a non-empty array prints every message and now returns `KeyRefused` instead of a bare `return`.

The upload needs a little more restructuring. The `out` variables are declared inline in the call today, and inside a `try` block they would go out of scope before the code that reads them. So `oReference` and `oMessages` are declared as null beforehand and passed as `out oReference` and `out oMessages`. The unused `noCodeRetour` moves inside the `try`, and its comment stays true. `ReadFile(filename)` is evaluated inside the `try` as well. An I/O failure while rereading the data file for upload therefore reports as a transmission failure, which is a fair description of what happened at that stage.

The result branch today is an `if`/`else` whose `if` body is a bare `foreach`. I turn the `if` body into a braced block that prints the messages and returns `TransmissionRefused`. The former `else` body then follows without an `else`, ending with `return (int)ExitCode.Success`. The printed output on the success path does not change. The verbose-only "Success." still uses `ConsoleOutputWriteLine` and the labels still use `ConsoleOutputWrite` so label and value share a line, and the time and number are still printed without verbose. The comment above the branch is reworded so that it mentions the returned status.

One edge case I deliberately leave alone is the asymmetry between the two message checks. A non-null but empty `Messages` array from the upload still counts as refusal and prints nothing. With the change it returns 6. Changing that judgement is a separate decision about the service's contract, and it is not part of exposing outcomes as exit statuses. Similarly, if the upload returns null messages and a null `oReference`, the `DateHeureReference` access still throws and escapes, as it does now.

`[STAThread]` is compatible with an `int`-returning `Main`, and nothing else calls `Main`, so changing its signature is safe. Declaring `ex` in three sibling `catch` blocks is fine, because their scopes do not overlap.

Two examples show the difference. With `-f data.xml` and no `-c`, the run prints "Configuration File was not specified." and exits with 0 today. With the change it prints the same line and exits with 1. When the key service answers with one message of type error, the run prints the "Id:", "Type:" and description lines and exits with 0 today. With the change the output is identical and the status is 4. A third case is an upload that raises a `WebException` because the host is unreachable. Today that produces an unhandled-exception trace and the runtime's crash status. With the change it prints the "Erreur lors de l'appel de …TransmettreFichierReleveCL" line with `Source` and `Message`, to the console and to the `-o` file, and exits with 5.

A test should pin down several things. Help with `-h` gives 0, and no arguments gives 1 after printing the help. A missing `-f` or `-c` gives 1. A directory service stub that throws gives 2. A key stub that throws gives 3, and one that returns a non-empty `Messages` gives 4. An upload stub that throws gives 5, one that returns a non-null `Messages` gives 6, and a normal reply gives 0 with the reference time and number printed as before. It should also confirm that the error lines for the new handlers appear in the output file when `-o` is used.

@@ -5,7 +5,8 @@
  * calls run in a fixed order. A directory service returns the URLs of the other two services, the
  * key service issues a transmission key for the file's MD5 hash, and the upload sends the raw file
  * bytes with that key. The optional output writer is passed to every print helper so console
- * output is mirrored.
+ * output is mirrored. The process exit status tells a calling script which stage, if any, stopped
+ * the run.
  */
 namespace Velvator.RevenuQuebec
 {
@@ -21,8 +22,24 @@
 
     static class Program
     {
+        /// <summary>
+        /// Process exit statuses returned by Main, one per way a run can end on purpose. A "failed"
+        /// status means the service call itself threw; a "refused" status means the service
+        /// answered with messages instead of accepting the request.
+        /// </summary>
+        private enum ExitCode
+        {
+            Success = 0,
+            MissingArguments = 1,
+            DirectoryFailed = 2,
+            KeyFailed = 3,
+            KeyRefused = 4,
+            TransmissionFailed = 5,
+            TransmissionRefused = 6
+        }
+
         [STAThread]
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
             // Options start as empty strings so that an option left out passes the later length
             // and IsNullOrEmpty checks as absent rather than null.
@@ -52,8 +69,18 @@
             {
                 Console.WriteLine("Intended usage:");
                 p.WriteOptionDescriptions(Console.Out);
-
-                return;
+                Console.WriteLine();
+                Console.WriteLine("Exit codes:");
+                Console.WriteLine("  " + (int)ExitCode.Success + "  Success, or help requested");
+                Console.WriteLine("  " + (int)ExitCode.MissingArguments + "  No arguments, or data or configuration file not specified");
+                Console.WriteLine("  " + (int)ExitCode.DirectoryFailed + "  Directory service call failed");
+                Console.WriteLine("  " + (int)ExitCode.KeyFailed + "  Transmission key call failed");
+                Console.WriteLine("  " + (int)ExitCode.KeyRefused + "  Transmission key refused");
+                Console.WriteLine("  " + (int)ExitCode.TransmissionFailed + "  File transmission call failed");
+                Console.WriteLine("  " + (int)ExitCode.TransmissionRefused + "  File transmission refused");
+
+                // Asking for help is a successful run; calling with nothing at all is a usage error.
+                return showhelp ? (int)ExitCode.Success : (int)ExitCode.MissingArguments;
             }
 
             // Without -o, oSWOutFile stays null and the print helpers write to the console only.
@@ -72,14 +99,14 @@
             {
                 ConsoleOutputWriteLine(oSWOutFile, "Data File was not specified.");
 
-                return;
+                return (int)ExitCode.MissingArguments;
             }
 
             if (string.IsNullOrEmpty(configFile))
             {
                 ConsoleOutputWriteLine(oSWOutFile, "Configuration File was not specified.");
 
-                return;
+                return (int)ExitCode.MissingArguments;
             }
 
             //Read configuration
@@ -142,8 +169,9 @@
 
             Webservice.Annuaire.ObtenirUrlService_OUT[] oObtenirUrlServiceOuts = null;
 
-            // The directory call is the only one wrapped in a handler; the key and upload calls
-            // let exceptions escape Main.
+            // Each of the three service calls has its own handler that prints the failure and
+            // returns its own exit status; errors reading the configuration or the data file
+            // still escape Main.
             try
             {
                 oObtenirUrlServiceOuts = oAnnuaireWse.ObtenirUrlsServices(
@@ -156,7 +184,7 @@
                 ConsoleOutputWriteLine(oSWOutFile, "Source: " + ex.Source);
                 ConsoleOutputWriteLine(oSWOutFile, "Message: " + ex.Message);
 
-                return;
+                return (int)ExitCode.DirectoryFailed;
             }
 
             string noURLKeyTransmission = string.Empty;
@@ -216,8 +244,20 @@
 
             if (verbose) ConsoleOutputWriteLine(oSWOutFile, "Using File Hash [" + oObtentionCleIN.InfoFichier.MD5Fichier + "]");
 
-            Velvator.RevenuQuebec.Webservice.ObtentionCleTransmissionFichierCL.ObtentionCle_OUT oObtentionCleOUT
-                = oObtentionCleTransmissionFichierCLWse.ObtenirCleTransmissionFichierCL(oObtentionCleIN);
+            Velvator.RevenuQuebec.Webservice.ObtentionCleTransmissionFichierCL.ObtentionCle_OUT oObtentionCleOUT = null;
+
+            try
+            {
+                oObtentionCleOUT = oObtentionCleTransmissionFichierCLWse.ObtenirCleTransmissionFichierCL(oObtentionCleIN);
+            }
+            catch (System.Exception ex)
+            {
+                ConsoleOutputWriteLine(oSWOutFile, "Erreur lors de l'appel de ObtentionCleTransmissionFichierCL.ObtentionCleTransmissionFichierCLWse.ObtenirCleTransmissionFichierCL");
+                ConsoleOutputWriteLine(oSWOutFile, "Source: " + ex.Source);
+                ConsoleOutputWriteLine(oSWOutFile, "Message: " + ex.Message);
+
+                return (int)ExitCode.KeyFailed;
+            }
 
             // A non-empty Messages array counts as refusal: each message is printed and nothing is
             // uploaded. A null or empty array lets the upload proceed.
@@ -233,7 +273,7 @@
                                 + oObtentionCLMessage.DescriptionFr
                             );
 
-                    return;
+                    return (int)ExitCode.KeyRefused;
                 }
 
             if (verbose) ConsoleOutputWriteLine(oSWOutFile, "Transmitting file [" + oObtentionCleIN.InfoFichier.NomFichier + "]");
@@ -249,18 +289,34 @@
             // element, so the key travels as a one-item array.
             oTransmissionFichierRelevesCLWse.CleTransmission = new Webservice.TransmissionFichierReleveCL.@string();
             oTransmissionFichierRelevesCLWse.CleTransmission.Text = new string[] { oObtentionCleOUT.CleTransmission };
-            // The return code is not used; the outcome is judged only from the out parameters.
-            String noCodeRetour
-                = oTransmissionFichierRelevesCLWse.TransmettreFichierReleveCL
-                (
-                    ReadFile(filename),
-                    out Velvator.RevenuQuebec.Webservice.TransmissionFichierReleveCL.Reference oReference,
-                    out Velvator.RevenuQuebec.Webservice.TransmissionFichierReleveCL.Message[] oMessages
-                );
-
-            // Any non-null Messages array, even an empty one, takes this branch, so nothing else
-            // is printed and the reference is skipped.
+            // The return code is not used; the outcome is judged only from the out parameters,
+            // which are declared here so they can be read after the handler.
+            Velvator.RevenuQuebec.Webservice.TransmissionFichierReleveCL.Reference oReference = null;
+            Velvator.RevenuQuebec.Webservice.TransmissionFichierReleveCL.Message[] oMessages = null;
+
+            try
+            {
+                String noCodeRetour
+                    = oTransmissionFichierRelevesCLWse.TransmettreFichierReleveCL
+                    (
+                        ReadFile(filename),
+                        out oReference,
+                        out oMessages
+                    );
+            }
+            catch (System.Exception ex)
+            {
+                ConsoleOutputWriteLine(oSWOutFile, "Erreur lors de l'appel de TransmissionFichierReleveCL.TransmissionFichierRelevesCLWse.TransmettreFichierReleveCL");
+                ConsoleOutputWriteLine(oSWOutFile, "Source: " + ex.Source);
+                ConsoleOutputWriteLine(oSWOutFile, "Message: " + ex.Message);
+
+                return (int)ExitCode.TransmissionFailed;
+            }
+
+            // Any non-null Messages array, even an empty one, counts as refusal, so nothing else
+            // is printed, the reference is skipped and the refusal status is returned.
             if (null != oMessages)
+            {
                 foreach (Velvator.RevenuQuebec.Webservice.TransmissionFichierReleveCL.Message oMessage in oMessages)
                     ConsoleOutputWriteLine
                         (
@@ -269,22 +325,25 @@
                             + "Type: " + oMessage.Type + Environment.NewLine
                             + oMessage.DescriptionFr
                         );
-            else
-            {
-                if (verbose)
-                {
-                    ConsoleOutputWriteLine(oSWOutFile, "Success.");
-                    ConsoleOutputWrite(oSWOutFile, "Reference Time: ");
-                }
-
-                // The reference time and number are printed even without verbose mode; verbose
-                // adds labels with Write so each label shares a line with its value.
-                ConsoleOutputWriteLine(oSWOutFile, oReference.DateHeureReference.ToString());
-
-                if (verbose) ConsoleOutputWrite(oSWOutFile, "Reference Number: ");
-
-                ConsoleOutputWriteLine(oSWOutFile, oReference.NoReference);
-            }
+
+                return (int)ExitCode.TransmissionRefused;
+            }
+
+            if (verbose)
+            {
+                ConsoleOutputWriteLine(oSWOutFile, "Success.");
+                ConsoleOutputWrite(oSWOutFile, "Reference Time: ");
+            }
+
+            // The reference time and number are printed even without verbose mode; verbose
+            // adds labels with Write so each label shares a line with its value.
+            ConsoleOutputWriteLine(oSWOutFile, oReference.DateHeureReference.ToString());
+
+            if (verbose) ConsoleOutputWrite(oSWOutFile, "Reference Number: ");
+
+            ConsoleOutputWriteLine(oSWOutFile, oReference.NoReference);
+
+            return (int)ExitCode.Success;
         }
 
         /// <summary>
